A fade-in gives no signal when it ends, although a fade-out does. Code that must wait until the screen is clear again has to poll `IsFading` every frame. `FadeIn` and `FadeInLevelOnly` should accept an optional completion callback, just as the fade-out methods do. Existing calls that pass only a time must keep working unchanged. When a fade-in finishes, the overlay should already be hidden by the time the callback runs.

Today only `InitFadeOut` stores a callback. `InitFadeIn` always sets `_onCompleteCallback` to null. So when `DoFadeOutUpdate` sees `_elapsedTime >= _fadeTime` at the end of a fade-in, it takes the `else` branch and deactivates the panel, and nobody is told. A caller that wants to enable input or start a sequence once the level is visible again has to poll `IsFading`. The fade-out side already has a clean callback pattern, so the fade-in side is simply missing half of it.

I plan to give `FadeIn` and `FadeInLevelOnly` a trailing `System.Action onCompleteCallback = null`. With the default, every existing call that passes only a time still compiles and behaves the same. `InitFadeIn` takes the callback and stores it in the same `_onCompleteCallback` field rather than in a second field. That keeps the existing interruption rule: whichever fade starts last owns the callback. A fade-out that interrupts a pending fade-in drops the fade-in's callback, just as a fade-in already drops a pending fade-out callback. Its comment needs rewording, because it now replaces the callback instead of clearing it.

The completion branch is the subtle part. A fade-out with a callback deliberately stays active, so the screen remains opaque while the callback decides what to do next. If I reused that path for fade-in, the panel would stay active at alpha 0 for an extra frame, and `IsFading` would still report true inside the callback. Instead, the panel is hidden first whenever the fade was a fade-in (`_fadeTo` is 0 only there) or whenever there is no callback. The callback, if any, runs afterwards. A callback that starts a new fade still works, because both init methods call `NGUITools.SetActive(..., true)` again. For a fade-out without a callback, the only change is that deactivation now sits before an empty callback check rather than in an `else`, so the result is identical. A fade-out with a callback keeps its current behaviour, including the one-frame trailing activity described by the comments above the branch.

Example: `FadeIn(0.5f, cb)` starting at alpha 1. At an elapsed time of 0.25 the alpha is 0.5. Once the elapsed time reaches 0.500001, the alpha snaps to 0, the panel is deactivated, and `cb` runs once, with `IsFading()` returning false inside it. Under the present lines the same call does not compile. `FadeIn(0.5f)` still ends exactly as before, with alpha 0, the panel inactive and nothing invoked.

A test should check four things. The fade-in callback fires exactly once. The panel is inactive when it fires. A callback that calls `FadeOut` leaves the panel active and fading toward 1. Starting a fade-out mid-fade-in means the fade-in callback never fires.

@@ -25,10 +25,11 @@
     }
 
     // Fade in yellowish fade-out screen overlay over level. Level only.
-    public void FadeInLevelOnly(float time)
+    // The optional callback runs once the overlay is fully transparent and already hidden.
+    public void FadeInLevelOnly(float time, System.Action onCompleteCallback = null)
     {
         _fadeOutScreen.depth = LEVEL_ONLY_FADE_PANEL_DEPTH;
-        InitFadeIn(time);
+        InitFadeIn(time, onCompleteCallback);
     }
 
     public void FadeOut(float time, System.Action onCompleteCallback)
@@ -37,10 +38,11 @@
         InitFadeOut(time, onCompleteCallback);
     }
 
-    public void FadeIn(float time)
+    // The optional callback runs once the overlay is fully transparent and already hidden.
+    public void FadeIn(float time, System.Action onCompleteCallback = null)
     {
         _fadeOutScreen.depth = _fadeOutPanelStartDepth;
-        InitFadeIn(time);
+        InitFadeIn(time, onCompleteCallback);
     }
 
     //-----------------------------------------------
@@ -101,16 +103,20 @@
         {
             _fadeOutScreen.alpha = _fadeTo;
 
+            // A finished fade-in has nothing left to show, so it is hidden before its callback
+            // runs. A callback that starts a new fade reactivates the panel through the init methods.
+            bool isFadeIn = _fadeTo <= 0.0f;
+            if (isFadeIn || _onCompleteCallback == null)
+            {
+                NGUITools.SetActive(_fadeOutScreen.gameObject, false);
+            }
+
             if (_onCompleteCallback != null)
             {
                 // Cleared first: the callback runs once, and may start the next fade itself.
                 System.Action onCompleteCallback = _onCompleteCallback;
                 _onCompleteCallback = null;
                 onCompleteCallback();
-            }
-            else
-            {
-                NGUITools.SetActive(_fadeOutScreen.gameObject, false);
             }
         }
         else
@@ -133,15 +139,15 @@
         _onCompleteCallback = onCompleteCallback;
     }
 
-    private void InitFadeIn(float time)
+    private void InitFadeIn(float time, System.Action onCompleteCallback)
     {
         _elapsedTime = 0.0f;
         NGUITools.SetActive(_fadeOutScreen.gameObject, true);
         _fadeFrom = _fadeOutScreen.alpha;
         _fadeTo = 0.0f;
         _fadeTime = time + 0.000001f;
-        // Clearing the callback drops any pending fade-out callback when a fade-in interrupts it.
-        _onCompleteCallback = null;
+        // Replacing the callback drops any pending fade-out callback when a fade-in interrupts it.
+        _onCompleteCallback = onCompleteCallback;
     }
 
     //-----------------------------------------------
